A quote snapshot can misreport whether its instrument is trading. A new MarketData whose exchange status has never been filled in claims to be in Preopen, although nothing has said so. And once ExchangeStatus is Halt or Susp, Suspended still reads false unless someone also sets it by hand, so one snapshot gives two contradictory answers. An unfilled exchange status should read as Unknown, and Suspended should read true whenever the exchange status says Halt or Susp, as well as when it has been set directly. A stopped instrument must not look tradable. The Status string stays independent.

The class stores three separate answers to the question of whether an instrument is trading: the Status string, the ExchangeStatus enum and the Suspended flag. All are plain auto-properties, and the comment on Suspended says outright that setting one does not update the others. The comment on ExchangeStatus adds that a new instance starts at the enum's zero member, Preopen, rather than Unknown. Both are faults of the same sort: the snapshot states something about trading that nobody told it, or contradicts something it was told.

Two inputs show it. With new MarketData() and nothing assigned, ExchangeStatus reads Preopen today, which is a claim about the session; afterwards it reads Unknown. With new MarketData { ExchangeStatus = ExchangeStatus.Susp }, Suspended reads false today because its storage was never touched; afterwards it reads true. If Suspended alone is set to true, it reads true both before and after, and ExchangeStatus does not become Susp as a side effect.

For the starting value I use a property initializer with ExchangeStatus.Unknown, the member the existing comment already contrasts with Preopen. The alternative is to make Unknown the zero member of the enum, but that type most likely comes from the imported proto namespace, and renumbering it could disturb whatever is exchanged with a server. An initializer changes only what an unfilled snapshot says; any value assigned later, including a genuine Preopen, is kept as given.

For the flag I compute the answer when it is read: the stored value, or ExchangeStatus being Halt, or ExchangeStatus being Susp. The other route is to have the ExchangeStatus setter write Suspended. I reject that because the result would depend on assignment order: an object initializer that sets the status first and Suspended = false second would wipe out the suspension. A setter would also have to decide whether moving back to a trading status may clear a flag that somebody set deliberately. Deriving on read avoids both questions, since the explicit flag and the status never overwrite each other.

I count Halt together with Susp because the program already does so: the extension code over MarketData tests for exactly those two statuses in a single condition. Giving Suspended a narrower meaning would leave two notions of a stopped instrument, which is the very disagreement I want to remove. That extension check gives the same answer on an unfilled snapshot, since neither Preopen nor Unknown is Halt or Susp. The status name it returns will be the one for Unknown rather than Preopen in that case, which is the intended difference.

The edge case to be clear about is assigning false. While ExchangeStatus is Susp, setting Suspended to false clears only the stored flag, and the property still reads true; once the status moves on to something other than Halt or Susp, it reads false. Code that copies Suspended from one snapshot to another while the source is halted will store true in the target, and that stays until someone assigns false. I accept this because the copy is accurate when taken, but any place that reuses a copied instance across status changes still has to be checked.

I leave the Status string out of it. It is free text, and nothing here says which words mean a suspension, so reading it would be guesswork. The comments need care, though: the header says the class holds no logic and links no values, which stops being true, and the notes on both properties describe the old behaviour. I reword all three so they state the single link and its direction.

A test should pin that a fresh instance has ExchangeStatus Unknown and Suspended false; that Halt and Susp each make Suspended true, whichever order the two properties are assigned in; that an assigned Preopen is kept and does not suspend; that setting Suspended to true leaves ExchangeStatus alone; and that a status-driven suspension ends when the status changes, while an explicitly set flag survives that change.

@@ -1,8 +1,9 @@
 /*
  * Mutable snapshot of one instrument's quote: ten bid and ten ask levels as separate price and
- * size properties, session and limit prices, timestamps kept as strings, and trading status. It
- * holds no logic, so nothing checks or links the values, and a double never assigned stays 0,
- * which cannot be told apart from a real zero price or size.
+ * size properties, session and limit prices, timestamps kept as strings, and trading status. The
+ * one link between values is that Suspended also follows ExchangeStatus; nothing else is checked
+ * or linked. A double never assigned stays 0, which cannot be told apart from a real zero price
+ * or size.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 
@@ -10,6 +11,11 @@
 {
     public class MarketData
     {
+        /// <summary>
+        /// The flag as last assigned through Suspended, without regard to ExchangeStatus.
+        /// </summary>
+        private bool suspended;
+
         /// <summary>
         /// Levels are declared in string order (1, 10, 2 … 9), not numeric order, and there is no
         /// array, so code walking the depth must name each property and must not rely on
@@ -58,10 +64,11 @@
         public string Category { get; set; }
         public double ClosePrice { get; set; }
         /// <summary>
-        /// A new instance starts at the enum's zero member, Preopen, not Unknown, until this is
-        /// set.
+        /// Unknown until this is set. The enum's zero member is Preopen, so the starting value has
+        /// to be given explicitly; otherwise an unfilled snapshot would claim to be in that
+        /// session. Halt and Susp also make Suspended read true.
         /// </summary>
-        public ExchangeStatus ExchangeStatus { get; set; }
+        public ExchangeStatus ExchangeStatus { get; set; } = ExchangeStatus.Unknown;
         public double HighestPrice { get; set; }
         public double Iopv { get; set; }
         public double LastPrice { get; set; }
@@ -88,10 +95,24 @@
         public string Source { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Suspended, the Status string and ExchangeStatus are independent fields; setting one does
-        /// not update the others.
+        /// True when it was set to true, or while ExchangeStatus is Halt or Susp. Setting it to
+        /// false clears only the flag itself, so it still reads true as long as ExchangeStatus says
+        /// trading is stopped. Setting it never changes ExchangeStatus, and the Status string is
+        /// independent of both.
         /// </summary>
-        public bool Suspended { get; set; }
+        public bool Suspended
+        {
+            get
+            {
+                return suspended
+                    || ExchangeStatus == ExchangeStatus.Halt
+                    || ExchangeStatus == ExchangeStatus.Susp;
+            }
+            set
+            {
+                suspended = value;
+            }
+        }
         public string Symbol { get; set; }
         public string Time { get; set; }
         public double TradedVlume { get; set; }
